When a subscription sender reports a failure through its result, the master logs record it. When the sender throws instead, nothing is written: the attempt is missing from the subscription log and the error never reaches the error log, so an administrator cannot tell that a delivery was tried and lost. We want a thrown send recorded as a failed attempt in the same logs, under the same rule for test sends, with the attachment size given as zero. The caller must still receive the sender's own exception, even if the logging itself goes wrong.

`Send` calls the wrapped sender first and only then picks up `Decorated.Result` and decides what to log. That works as long as the wrapped sender catches its own problems and reports them through the result. If `Decorated.Send` throws, control leaves the method on that line, and neither `LogToSubscriptionLog` nor `LogToErrorLog` is reached. The header comment promises that every non-test attempt goes to the subscription log, and an attempt that throws breaks that promise without any sign. The wrapped senders probably catch most delivery errors, but this class accepts any `ISubscriptionSender` and should not depend on that.

Take a scheduled send where the wrapped sender throws a `TimeoutException`. Under the present lines the caller gets the exception and both logs stay empty. Under the new lines the error log gets an entry with the user's name, the SUBSCRIPTION category and that exception, the subscription log gets a row with size 0, sent as false and the same exception, and the caller still gets the `TimeoutException`. A send that returns normally with a 1500 byte attachment goes through the same calculation as before and logs 2 kilobytes, with sent as true if the result reports success and no skip.

The obvious shortcut would be to read `Decorated.Result` inside the catch and hand it to the existing methods. I don't trust it there: after a throw, the result may never have been set, or may belong to an earlier send by the same instance. I also don't want to build a `SubscriptionSendResult` here, because how one is constructed is not this class's business and would still have to be checked. Instead the logging methods should accept the plain facts. `LogToErrorLog` needs only the exception, and the subscription log call needs only a size, a sent flag and an exception. The version of `LogToSubscriptionLog` that takes a result stays as a thin step that works out those values, so the rounding rule and its comment stay together and the normal path calls it as it does now.

Rethrowing matters as much as logging. This decorator is built in the Hangfire subscription code, where an escaping exception is probably what marks the job as failed, so swallowing it would turn a lost delivery into an apparent success. I use a bare `throw` so that the original exception object and its stack trace survive. `Result` keeps reading from the wrapped sender and is not given an invented value for this case.

Logging in the catch can fail too. Building the subscription row follows `subscription.Favourite` and other references, and the very fault that broke the send, such as a missing user, may break the logging as well. If that second exception escaped, it would replace the first and hide the cause. So the logging for a thrown send swallows its own errors, and only on that path. On the normal path a logging failure still surfaces as it does now. I write the error log first here because it needs only the username, so trouble with a favourite or dashboard cannot cost us the entry that carries the cause.

Test sends follow the existing split: a test that throws goes to the error log but not to the subscription log. One thing to check is whether the Hangfire side already writes escaping exceptions to the same error log, since that would give two entries for one failure. I think a duplicate is still better than a missing subscription row.

Tests should use a fake sender that throws and pin down four things: the same exception instance reaches the caller, a non-test send produces one entry in each log with size 0 and sent false, a test send produces only the error entry, and a null subscription that makes the fake throw still surfaces the fake's exception rather than a null reference from the logging. A returned failure and a skipped send deserve a check as well, to show that their entries are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps another subscription sender and writes to the master logs after it runs. Every non-test
  * attempt goes to the subscription log. Any failure that was not a skip also goes to the error log
- * under the SUBSCRIPTION category. Result is read straight from the wrapped sender.
+ * under the SUBSCRIPTION category. A wrapped sender that throws is logged as a failed attempt and
+ * its exception carries on to the caller. Result is read straight from the wrapped sender.
  */
 using System;
 using Dorlavex.Models.Master;
@@ -23,7 +24,16 @@
 
         public void Send(ISubscription subscription, bool isTest)
         {
-            Decorated.Send(subscription, isTest);
+            try
+            {
+                Decorated.Send(subscription, isTest);
+            }
+            catch (Exception ex)
+            {
+                LogThrownSend(subscription, isTest, ex);
+                throw;
+            }
+
             var result = Decorated.Result;
 
             if (!isTest)
@@ -35,19 +45,46 @@
             // included.
             if (!result.SuccessfulSend && !result.SkippedSend)
             {
-                LogToErrorLog(subscription, result);
+                LogToErrorLog(subscription, result.Exception);
             }
         }
 
-        private void LogToErrorLog(ISubscription subscription, SubscriptionSendResult result)
+        private void LogThrownSend(ISubscription subscription, bool isTest, Exception exception)
         {
-            Master.LogException(subscription.User.Username, "SUBSCRIPTION", result.Exception);
+            // Result may be unset or left from an earlier send here, so it is not read.
+            try
+            {
+                LogToErrorLog(subscription, exception);
+
+                if (!isTest)
+                {
+                    LogToSubscriptionLog(subscription, 0, false, exception);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller needs the sender's exception, not one from logging it.
+            }
+        }
+
+        private void LogToErrorLog(ISubscription subscription, Exception exception)
+        {
+            Master.LogException(subscription.User.Username, "SUBSCRIPTION", exception);
         }
 
         private void LogToSubscriptionLog(ISubscription subscription, SubscriptionSendResult result)
         {
             // Size is logged in whole kilobytes rounded up, so 1500 bytes gives 2. Success needs
             // both no exception and no skip, so skipped sends log as not sent.
+            LogToSubscriptionLog(
+                subscription,
+                Convert.ToInt32(Math.Ceiling(result.AttachmentSizeInBytes / 1024)),
+                !result.SkippedSend && result.SuccessfulSend,
+                result.Exception);
+        }
+
+        private void LogToSubscriptionLog(ISubscription subscription, int sizeInKilobytes, bool sent, Exception exception)
+        {
             Master.LogSubscription(
                 subscription.User.Username,
                 subscription.ID,
@@ -56,9 +93,9 @@
                 subscription.DashboardID != null ? subscription.Dashboard.Name : string.Empty,
                 subscription.Type,
                 subscription.User.Email,
-                Convert.ToInt32(Math.Ceiling(result.AttachmentSizeInBytes / 1024)),
-                !result.SkippedSend && result.SuccessfulSend,
-                result.Exception);
+                sizeInKilobytes,
+                sent,
+                exception);
         }
     }
 }
